When the copy step of the support-download wizard fails, the user gets no useful feedback. This happens if a destination file is locked or read-only, a folder cannot be created, the packup has vanished, or an entry is damaged. The exception escapes the page unhandled. The user cannot tell which file failed or how many were already copied. A listed entry that is missing from the packup fails with a bare null reference.

Wanted: any copy failure is reported on the page. The report should name the file, give the reason, and say how far the copy got. The wizard should stay on the page so the user can fix the cause and try again.

Today `OnApply` opens the packup with `ZipFile.OpenRead(_helper.PackupPath)` and walks `_helper.SuppZipEntries`. For each entry it creates the destination directory and calls `archive.GetEntry(entry.EntryName).ExtractToFile(entry.Destination, true)`. Nothing in the method catches anything, and the only way out is `return true`.

Any failure therefore leaves the method as an exception. That covers an `IOException` from a locked target, an `UnauthorizedAccessException` from a read-only file or protected folder, or an `InvalidDataException` from a damaged entry. The listing step in `CopyListPage_Load` already handles a bad packup by catching the exception and writing it into `labelCopy`. The copy step, which touches the user's real AP100US folders and is far more likely to hit locked or protected files, has no such handling.

There is also a quieter hole. `GetEntry` returns null when the name is not in the archive. This can happen if the packup file is replaced between listing and copying. The chained call then throws a `NullReferenceException` that tells the user nothing.

Consider a packup whose list holds "Machines/M1/a.mac", "Machines/M1/b.mac" and "Drivers/d.drv", where b.mac is open in another program. Under the present lines, a.mac is extracted and b.mac throws an `IOException`. The exception propagates out of `OnApply` and probably lands in the application's unhandled-exception path. The user sees neither which file failed nor that a.mac was already overwritten.

Under the new lines the same run sets `labelCopy` to "Copying Machines/M1/b.mac failed: " followed by the exception message, then "1 of 3 file(s) were copied. Click Next to try again." It selects and scrolls to the second row of `copyListView` and returns false. If instead `OpenRead` itself fails, no entry is current yet. The label then reads "Cannot read the packup: " plus the message, the same text the load step uses, and the copied count is not mentioned.

I catch `Exception` in one place around the whole loop rather than filtering for specific types. This matches how `CopyListPage_Load` reports its failures. The possible causes here (IO, access, invalid data, unsupported path) all deserve the same treatment, which is to show the message and stay. I track the entry being worked on and a running count of copied files, so the report can say where it stopped.

For the missing-entry case I check the result of `GetEntry` and throw a `FileNotFoundException` naming the entry. That turns the null reference into a readable message through the same catch. The reporting lives in a small private method next to `GetDestination`, which keeps `OnApply` readable.

Returning false is the signal the `bool` result of `OnApply` seems meant for. The wizard probably keeps the page open when it gets false, which still has to be checked. Retrying is safe because every extraction passes `overwrite: true`, so files copied in the first attempt are simply written again.

Selecting the failing row relies on `copyListView` rows being added in the same order as `_helper.SuppZipEntries`. The load loop adds both in the same iteration, so the number of files copied so far is also the row index of the failing file. I still bound the index against `copyListView.Items.Count` before using it. One edge case remains: a failure in the middle of `ExtractToFile` can leave that one destination truncated. Reporting the file by name at least tells the user which one to check, and a successful retry overwrites it.

The class summary says the page copies when the wizard moves on. It needs a sentence saying that a failure is shown on the page and the page stays open. A successful run is unchanged: it still returns true, with the same files in the same places.

A test should cover a destination made read-only before `OnApply` runs. `OnApply` should return false, and `labelCopy` should name that entry and give the count of files copied before it. A packup deleted after listing should produce the "Cannot read the packup: " text and still return false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lists the files of the packup with their destinations when shown, and copies them when the
-    /// wizard moves on.
+    /// wizard moves on. A file that cannot be copied is reported on the page, which then stays
+    /// open so the copy can be tried again.
     /// </summary>
     public partial class CopyListPage : UserControl, ISuppWizardPage
     {
@@ -27,19 +28,55 @@
 
         public bool OnApply()
         {
-            using (ZipArchive archive = ZipFile.OpenRead(_helper.PackupPath))
+            int copied = 0;
+            SuppZipEntry current = null;
+            try
             {
-                foreach (SuppZipEntry entry in _helper.SuppZipEntries)
+                using (ZipArchive archive = ZipFile.OpenRead(_helper.PackupPath))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(entry.Destination));
-                    archive.GetEntry(entry.EntryName).ExtractToFile(entry.Destination, true);
+                    foreach (SuppZipEntry entry in _helper.SuppZipEntries)
+                    {
+                        current = entry;
+                        ZipArchiveEntry zipEntry = archive.GetEntry(entry.EntryName);
+                        if (zipEntry == null)
+                            throw new FileNotFoundException("The file is no longer in the packup.", entry.EntryName);
+
+                        Directory.CreateDirectory(Path.GetDirectoryName(entry.Destination));
+                        zipEntry.ExtractToFile(entry.Destination, true);
+                        copied++;
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                ShowCopyFailure(current, copied, ex);
+                return false;
             }
             return true;
         }
 
         public void OnCancel()
         {
+        }
+
+        /// <summary>
+        /// Reports a failed copy in the label and selects the file that failed; list rows are in
+        /// the same order as the entries, so the number copied so far is the row of that file.
+        /// </summary>
+        private void ShowCopyFailure(SuppZipEntry entry, int copied, Exception ex)
+        {
+            if (entry == null)
+            {
+                labelCopy.Text = "Cannot read the packup: " + ex.Message;
+                return;
+            }
+
+            labelCopy.Text = $"Copying {entry.EntryName} failed: {ex.Message} {copied} of {_helper.SuppZipEntries.Count} file(s) were copied. Click Next to try again.";
+            if (copied < copyListView.Items.Count)
+            {
+                copyListView.Items[copied].Selected = true;
+                copyListView.Items[copied].EnsureVisible();
+            }
         }
 
         /// <summary>
